The contract record's binary stream stores absent values in two ways: most older ids and the plan position amount use zero to mean "nothing", while dates, newer ids, the NMC sum and the performer carry a presence flag. Those rules are spelled out again for every field, once when reading and once when writing, so a slip in one place silently shifts everything read after it. State each rule once for reading and once for writing, side by side, and have every optional field follow it. The bytes written, the values read back and the public members must stay exactly as they are.

The Stream constructor and Write are two halves of one hand-written layout. Nothing in the bytes names a field, so the halves agree only because each step on one side matches the step at the same position on the other. That makes the form of each step as important as its order: if one side reads a flag where the other wrote a bare integer, every later field is read from the wrong offset.

At present the form is repeated per field. Each optional date is a conditional expression with two casts in the constructor and three lines in Write: the flag, the test and the IOUtils call. There are thirteen such dates, from _date through CandidateSignDate. The four flagged integers, _compSubType, TradePlatformsId, ReasonForDecisionId and TypeId, repeat the same shape with an int in place of the date.

The older ids follow a different rule. _customerId, _candidateId, _groupId, _groundId and _planPosId are written as a plain integer with 0 standing for null, and the constructor compares each one with 0 after reading and resets it. _planPosSumm does the same with a decimal. So there are two meanings for an absent value in one stream, and whoever adds or checks a field has to recognise which one applies from the shape of the surrounding lines.

The real weakness is that neither rule has a name. In Write, a flagged field mentions its own name three times, and a copied block where one mention is left unchanged still compiles. For example, testing one date's HasValue and then writing another date's Value would either throw or store the wrong date, depending on the data. I want that kind of mistake to be impossible to express, which means a field should appear once per direction.

I considered going further and describing the whole layout in one routine that runs in either direction, so that order could not drift either. It is tempting, but the auto-properties such as DeliveryTime and SumNMC cannot be passed by reference, so they would all need backing fields, and every plain string and decimal step would have to go through the new routine as well. That is a much wider rewrite for a class whose stored form must not move. Naming the forms of the optional values gives most of the benefit while leaving the field order readable.

So I use small private static methods in pairs, a reader and a writer for each form, placed directly after Write. ReadOptionalDate sits beside WriteOptionalDate, and the same goes for the flagged int, decimal and string. ReadZeroMarkedId and WriteZeroMarkedId cover the older ids, and ReadZeroMarkedAmount and WriteZeroMarkedAmount cover the plan position amount. Whoever changes one half of a pair sees the other half next to it.

I keep the two families visibly different in their names rather than moving the older ids to flags. Flags would be the cleaner rule, but they would add a byte in front of each id, and any peer or saved record that uses the present layout would then be misread. DogovorData builds its contract straight from a stream, so this constructor sits in the middle of a larger read and cannot consume a different number of bytes.

Take CustomerId as an example. With null, the present Write emits the integer 0, and the constructor reads 0 and turns it back into null. With 17 it emits 17 and reads 17. Through the zero-marked pair both results are the same four bytes and the same property values. An explicit CustomerId of 0 still comes back as null, as it does now; that is a limit of the stored form, and I say so in the comment on the pair rather than pretend to fix it.

TypeId shows the other family. With null, Write emits a single false byte; with 0 it emits a true byte and then the integer 0, so the two stay apart when read back. WriteOptionalInt emits exactly those bytes and ReadOptionalInt reverses them. This distinction matters to callers: the qualifiers screen, for instance, tests TypeId for null before comparing it with zero.

The plan position amount needs particular care. The present code writes 0.0M for null, and a .NET decimal carries its scale, so 0.0M and 0M compare equal but do not produce identical bytes. The new writer therefore keeps the literal 0.0M. A tidy-up to decimal.Zero would look harmless, would read back the same, and would still change the stored bytes, so the comment there warns against it. On reading, the comparison with 0 is by value, so zero of any scale becomes null as before.

Performer and SumNMC are each the only user of their flagged form, and I could have left them inline. I move them too, because leaving two hand-written exceptions would weaken the rule that every optional value goes through a named pair. A null Performer still becomes one false byte and an empty one becomes true followed by an empty string, so null and empty remain distinct. A null SumNMC likewise stays apart from a stored 0.

Strings that fall back to an empty string, such as _groundName, QuotationNumber and ReasonForDecision, stay where they are with their ?? operator. That expression is already one short step and its reading side is a plain ReadString, so there is nothing paired to protect. Strings with no fallback, such as _numer, also stay direct calls, so a null there still fails in the writer just as it does now.

The helpers are private and static, carry no DataMember attribute and hold no state, so the data contract output has no new entries. The public properties and both method signatures keep their shape. The order of reads and writes is also the same, including TypeId as the last one on each side, and I keep the comment that says so. The header comment gains a line pointing to the pairs, since it is where someone adding a field would look first.

A test should pin bytes, not only round trips, because a round trip would pass even if both halves changed together. One record with every optional value absent and one with every optional value set, each compared with bytes captured before the work, would cover both branches of every pair. Beyond that I would check that CustomerId 0 reads as null, TypeId 0 reads as 0, an empty Performer stays empty, and the stream position after construction equals the length Write produced.

@@ -4,8 +4,10 @@
  * binary layout. The Stream constructor and Write must read and write the same fields in the same
  * order, so any field added to one needs the same step at the same position in the other. Most
  * older nullable ids and PlanPosSumm are stored as 0 when absent and turned back into null on
- * read. Newer nullable values are stored as a boolean presence flag followed by the value. Balance
- * and UnfulfilledSumm are computed in their getters from other amounts, while their backing fields
+ * read. Newer nullable values are stored as a boolean presence flag followed by the value. Each of
+ * these forms has one private Read/Write pair at the end of the class; a new optional field should
+ * use the Optional pairs, the ZeroMarked ones exist for the older fields. Balance and
+ * UnfulfilledSumm are computed in their getters from other amounts, while their backing fields
  * travel separately.
  */
 using System;
@@ -589,59 +591,38 @@
 			BinaryReader reader = new BinaryReader(stream);
 
 			_id = reader.ReadInt32();
-			// Pattern for optional dates: a boolean presence flag, then the date through IOUtils
-			// only when the flag is true.
-			_date = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
+			_date = ReadOptionalDate(reader);
 			_numer = reader.ReadString();
-			_customerId = reader.ReadInt32();
-			// 0 is the on-stream marker for no customer, mirroring the 0 that Write substitutes
-			// for null.
-			if (_customerId == 0)
-				_customerId = null;
+			_customerId = ReadZeroMarkedId(reader);
 			_customerName = reader.ReadString();
-			_candidateId = reader.ReadInt32();
-			if (_candidateId == 0)
-				_candidateId = null;
+			_candidateId = ReadZeroMarkedId(reader);
 			_candidateName = reader.ReadString();
 			_namePos = reader.ReadString();
 			_summ = reader.ReadDecimal();
 			_qualifierCode = reader.ReadString();
 			_executionSumm = reader.ReadDecimal();
-			_groupId = reader.ReadInt32();
-			if (_groupId == 0)
-				_groupId = null;
+			_groupId = ReadZeroMarkedId(reader);
 			_groupName = reader.ReadString();
 			_groupCode = reader.ReadString();
 			_forIdenticalPlaceNames = reader.ReadInt32();
 			_status = reader.ReadString();
 			_statusText = reader.ReadString();
-			_dateBegin = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-			_dateEnd = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-			_groundId = reader.ReadInt32();
-			if (_groundId == 0)
-				_groundId = null;
-
+			_dateBegin = ReadOptionalDate(reader);
+			_dateEnd = ReadOptionalDate(reader);
+			_groundId = ReadZeroMarkedId(reader);
 			_groundName = reader.ReadString();
 			_reestrNumber = reader.ReadString();
-			_reestrDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-			_lastExecutionDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-			_closeDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
+			_reestrDate = ReadOptionalDate(reader);
+			_lastExecutionDate = ReadOptionalDate(reader);
+			_closeDate = ReadOptionalDate(reader);
 			_closeSumm = reader.ReadDecimal();
-			_planPosId = reader.ReadInt32();
-			if (_planPosId == 0)
-				_planPosId = null;
-
-			// Read as a plain decimal and then mapped: a stored 0.00 becomes null.
-			_planPosSumm = reader.ReadDecimal();
-			if (_planPosSumm == 0)
-				_planPosSumm = null;
-
+			_planPosId = ReadZeroMarkedId(reader);
+			_planPosSumm = ReadZeroMarkedAmount(reader);
 			_planPosNumber = reader.ReadString();
 			_suppliedSumm = reader.ReadDecimal();
 			_qualifierSumm = reader.ReadDecimal();
-			// Reads the string only when the preceding flag is true, so a record written with a
-			// null Performer restores null.
-			Performer = reader.ReadBoolean() ? reader.ReadString() : null;
+			// A record written with a null Performer restores null, not "".
+			Performer = ReadOptionalString(reader);
 
 			// These restore the stored fields only; the Balance and UnfulfilledSumm getters still
 			// compute from the other amounts.
@@ -655,29 +636,29 @@
 			// The int is cast straight to UnitState, matching the (int) cast in Write.
 			State = (UnitState) reader.ReadInt32();
             _comment = reader.ReadString();
-            _candidateEndDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-            _customerEndDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;            
+            _candidateEndDate = ReadOptionalDate(reader);
+            _customerEndDate = ReadOptionalDate(reader);
 			// CompSubType uses a presence flag instead of the 0 marker, so a value of 0 survives a
 			// round trip; the same applies to TradePlatformsId, ReasonForDecisionId and TypeId
 			// below.
-			_compSubType = reader.ReadBoolean() ? (int?)reader.ReadInt32() : (int?)null; 
+			_compSubType = ReadOptionalInt(reader);
             DeliveryTime = reader.ReadString();
             GuaranteePeriod= reader.ReadString();
             PaymentTime= reader.ReadString();
             DeliveryConditions = reader.ReadString();
             ToPublicPortal = reader.ReadBoolean();
-			AuctionStartDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-            RegistrationDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-            BiddingEndDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
+			AuctionStartDate = ReadOptionalDate(reader);
+            RegistrationDate = ReadOptionalDate(reader);
+            BiddingEndDate = ReadOptionalDate(reader);
             // SumNMC has a presence flag, so 0 and null stay distinct, unlike PlanPosSumm.
-            SumNMC = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : (decimal?)null;
+            SumNMC = ReadOptionalDecimal(reader);
             ReasonForDecision = reader.ReadString();
-            SentToCandidateDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-            CandidateSignDate = reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
-			TradePlatformsId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : (int?)null;
+            SentToCandidateDate = ReadOptionalDate(reader);
+            CandidateSignDate = ReadOptionalDate(reader);
+			TradePlatformsId = ReadOptionalInt(reader);
             QuotationNumber = reader.ReadString();
-            ReasonForDecisionId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : (int?)null;
-            TypeId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : (int?)null;
+            ReasonForDecisionId = ReadOptionalInt(reader);
+            TypeId = ReadOptionalInt(reader);
         }
 
 		/// <summary>
@@ -690,61 +671,39 @@
 			BinaryWriter writer = new BinaryWriter(stream);
 
 			writer.Write(_id);
-			// Presence flag first; the date follows only when present, and the reader checks the
-			// same flag.
-			writer.Write(_date.HasValue);
-			if (_date.HasValue)
-				IOUtils.Write(writer, _date.Value);
+			WriteOptionalDate(writer, _date);
 			writer.Write(_numer);
-			// Null becomes 0, which the reader turns back into null.
-			writer.Write(_customerId.HasValue ? _customerId.Value : 0);
+			WriteZeroMarkedId(writer, _customerId);
 			writer.Write(_customerName);
-			writer.Write(_candidateId.HasValue ? _candidateId.Value : 0);
+			WriteZeroMarkedId(writer, _candidateId);
 			writer.Write(_candidateName);
 			writer.Write(_namePos);
 			writer.Write(_summ);
 			writer.Write(_qualifierCode);
 			writer.Write(_executionSumm);
-			writer.Write(_groupId.HasValue ? _groupId.Value : 0);
+			WriteZeroMarkedId(writer, _groupId);
 			writer.Write(_groupName);
 			writer.Write(_groupCode);
 			writer.Write(_forIdenticalPlaceNames);
 			writer.Write(_status);
 			writer.Write(_statusText);
-			writer.Write(_dateBegin.HasValue);
-			if (_dateBegin.HasValue)
-				IOUtils.Write(writer, _dateBegin.Value);
-			writer.Write(_dateEnd.HasValue);
-			if (_dateEnd.HasValue)
-				IOUtils.Write(writer, _dateEnd.Value);
-			writer.Write(_groundId.HasValue ? _groundId.Value : 0);
+			WriteOptionalDate(writer, _dateBegin);
+			WriteOptionalDate(writer, _dateEnd);
+			WriteZeroMarkedId(writer, _groundId);
 			// Null becomes "", so a null ground name reads back as an empty string.
 			writer.Write(_groundName ?? string.Empty);
 			writer.Write(_reestrNumber);
-			writer.Write(_reestrDate.HasValue);
-			if (_reestrDate.HasValue)
-				IOUtils.Write(writer, _reestrDate.Value);
-			writer.Write(_lastExecutionDate.HasValue);
-			if (_lastExecutionDate.HasValue)
-				IOUtils.Write(writer, _lastExecutionDate.Value);
-			writer.Write(_closeDate.HasValue);
-			if (_closeDate.HasValue)
-				IOUtils.Write(writer, _closeDate.Value);
+			WriteOptionalDate(writer, _reestrDate);
+			WriteOptionalDate(writer, _lastExecutionDate);
+			WriteOptionalDate(writer, _closeDate);
 			writer.Write(_closeSumm);
-			writer.Write(_planPosId.HasValue ? _planPosId.Value : 0);
-			// Null is written as 0.0, the same marker the reader maps back to null.
-			writer.Write(_planPosSumm.HasValue ? _planPosSumm.Value : 0.0M);
+			WriteZeroMarkedId(writer, _planPosId);
+			WriteZeroMarkedAmount(writer, _planPosSumm);
 			writer.Write(_planPosNumber ?? string.Empty);
 			writer.Write(_suppliedSumm);
 			writer.Write(_qualifierSumm);
 			// The flag lets the reader tell null from an empty Performer.
-			if (Performer == null)
-			    writer.Write(false);
-			else
-			{
-			    writer.Write(true);
-			    writer.Write(Performer);
-			}
+			WriteOptionalString(writer, Performer);
 			// Writes the stored fields, not the getter results. After setting QualifierSumm 1000
 			// and SuppliedSumm 400 with _unfulfilledSumm left at 0, the stream carries 0 while the
 			// UnfulfilledSumm property reports 600.
@@ -758,17 +717,9 @@
 			// Stored as its int value; the reader casts it back.
 			writer.Write((int) State);
             writer.Write(_comment);
-            writer.Write(_candidateEndDate.HasValue);
-            if (_candidateEndDate.HasValue)
-                IOUtils.Write(writer, _candidateEndDate.Value);
-            writer.Write(_customerEndDate.HasValue);
-            if (_customerEndDate.HasValue)
-                IOUtils.Write(writer, _customerEndDate.Value);
-			// Presence flag, then the value only when set, so the reader knows whether to read an
-			// int.
-			writer.Write(_compSubType.HasValue);
-			if (_compSubType.HasValue)
-				writer.Write(_compSubType.Value);
+            WriteOptionalDate(writer, _candidateEndDate);
+            WriteOptionalDate(writer, _customerEndDate);
+			WriteOptionalInt(writer, _compSubType);
             // Null text fields are written as "", so nothing distinguishes null from empty for
             // these four after reading.
             writer.Write(DeliveryTime ?? string.Empty);
@@ -776,40 +727,104 @@
             writer.Write(PaymentTime ?? string.Empty);
             writer.Write(DeliveryConditions ?? string.Empty);
             writer.Write(ToPublicPortal);
-			writer.Write(AuctionStartDate.HasValue);
-			if (AuctionStartDate.HasValue)
-				IOUtils.Write(writer, AuctionStartDate.Value);
-            writer.Write(RegistrationDate.HasValue);  
-            if (RegistrationDate.HasValue)            
-                IOUtils.Write(writer, RegistrationDate.Value);
-            writer.Write(BiddingEndDate.HasValue); 
-            if (BiddingEndDate.HasValue)           
-                IOUtils.Write(writer, BiddingEndDate.Value);
+			WriteOptionalDate(writer, AuctionStartDate);
+            WriteOptionalDate(writer, RegistrationDate);
+            WriteOptionalDate(writer, BiddingEndDate);
             // Flag then decimal, keeping a null SumNMC apart from 0.
-            writer.Write(SumNMC.HasValue);            
-            if (SumNMC.HasValue)                      
-                writer.Write(SumNMC.Value);
+            WriteOptionalDecimal(writer, SumNMC);
             writer.Write(ReasonForDecision ?? string.Empty);
-            writer.Write(SentToCandidateDate.HasValue);
-            if (SentToCandidateDate.HasValue)
-                IOUtils.Write(writer, SentToCandidateDate.Value);
-            writer.Write(CandidateSignDate.HasValue);
-            if (CandidateSignDate.HasValue)
-                IOUtils.Write(writer, CandidateSignDate.Value);
+            WriteOptionalDate(writer, SentToCandidateDate);
+            WriteOptionalDate(writer, CandidateSignDate);
 			// Same flag-then-value form as CompSubType, so 0 and null stay distinct for these
 			// three ids.
-			writer.Write(TradePlatformsId.HasValue);
-			if (TradePlatformsId.HasValue)
-				writer.Write(TradePlatformsId.Value);
+			WriteOptionalInt(writer, TradePlatformsId);
 			writer.Write(QuotationNumber ?? string.Empty);
-			writer.Write(ReasonForDecisionId.HasValue);
-			if (ReasonForDecisionId.HasValue)
-				writer.Write(ReasonForDecisionId.Value);
+			WriteOptionalInt(writer, ReasonForDecisionId);
 			// This must stay the last write for as long as it is the last read in the Stream
 			// constructor.
-			writer.Write(TypeId.HasValue);
-			if (TypeId.HasValue)
-				writer.Write(TypeId.Value);
+			WriteOptionalInt(writer, TypeId);
+		}
+
+		/// <summary>
+		/// Optional form: a boolean presence flag, then the value only when the flag is true. The
+		/// two methods of each pair below must agree on the bytes, so change them together.
+		/// </summary>
+		private static DateTime? ReadOptionalDate(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? (DateTime?)IOUtils.ReadDateTime(reader) : (DateTime?)null;
+		}
+
+		private static void WriteOptionalDate(BinaryWriter writer, DateTime? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				IOUtils.Write(writer, value.Value);
+		}
+
+		private static int? ReadOptionalInt(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? (int?)reader.ReadInt32() : (int?)null;
+		}
+
+		private static void WriteOptionalInt(BinaryWriter writer, int? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				writer.Write(value.Value);
+		}
+
+		private static decimal? ReadOptionalDecimal(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : (decimal?)null;
+		}
+
+		private static void WriteOptionalDecimal(BinaryWriter writer, decimal? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				writer.Write(value.Value);
+		}
+
+		private static string ReadOptionalString(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
+
+		private static void WriteOptionalString(BinaryWriter writer, string value)
+		{
+			writer.Write(value != null);
+			if (value != null)
+				writer.Write(value);
+		}
+
+		/// <summary>
+		/// Zero-marked form of the older ids: a plain int where 0 stands for null, so a real id of
+		/// 0 reads back as null. Moving these fields to a flag would change the stored layout.
+		/// </summary>
+		private static int? ReadZeroMarkedId(BinaryReader reader)
+		{
+			int value = reader.ReadInt32();
+			return value == 0 ? (int?)null : value;
+		}
+
+		private static void WriteZeroMarkedId(BinaryWriter writer, int? value)
+		{
+			writer.Write(value.HasValue ? value.Value : 0);
+		}
+
+		/// <summary>
+		/// Zero-marked form for an amount. Zero of any scale, such as 0.00, reads back as null.
+		/// </summary>
+		private static decimal? ReadZeroMarkedAmount(BinaryReader reader)
+		{
+			decimal value = reader.ReadDecimal();
+			return value == 0 ? (decimal?)null : value;
+		}
+
+		private static void WriteZeroMarkedAmount(BinaryWriter writer, decimal? value)
+		{
+			// Keep 0.0M: a decimal stores its scale, so decimal.Zero would give other bytes.
+			writer.Write(value.HasValue ? value.Value : 0.0M);
 		}
 	}
 }
